Roller can roll one ground using a different ground's collider. When it enters a ground trigger and also collides with another ground before the next frame, the trigger's collider is handed to the rolling task of the ground it collided with. Tagged ground whose collider is not a mesh can also get in the way of mesh ground touched at the same time, so the roll receives no collider at all. Each roll should use a mesh collider and the rolling task of that same ground, with triggers still preferred over collisions. Otherwise the wrong ground is worked and the dirt amount is wrong.

Roller remembers contacts between physics callbacks and the next Update. A collision is kept in lastCollision and a trigger entry in lastCollider, but both callbacks write the ground's newest task into the same lastRollingGround field. The two contacts are therefore remembered separately while the task that belongs to them is not. Each callback only checks its own slot before writing, so nothing stops one from replacing the task stored by the other.

The order of callbacks decides whether this hurts. Suppose OnTriggerEnter latches a mesh collider of ground A, and OnCollisionStay then sees ground B before Update runs. lastCollision is still null, so the collision is accepted and lastRollingGround becomes B's task. Update prefers the trigger and, with the body moving along its own down axis, calls Roll on B's task with trigger.position and A's collider. With a task per contact path, the same sequence calls Roll on A's task with A's collider. In the reverse order the present code happens to be right, because the trigger writes last and also wins.

The second problem is the collider type. Neither callback looks at it, and Update only tests it afterwards, with a condition that is true if either latch holds a MeshCollider. The choice inside the branch does not repeat that test; it asks only whether lastCollider is non-null. Take a tagged trigger with a BoxCollider and a mesh collision in the same frame: the collision satisfies the condition, the trigger branch is taken, and lastCollider as MeshCollider yields null, which goes straight into Roll. What Roll does with a null collider has to be checked there, but it cannot be a meaningful roll of that ground. Under the new rule the box never takes the latch, so the collision's own collider and contact point are used.

A non-mesh contact also does quieter harm. Since each callback accepts only the first contact until the latch is cleared, a box collider touched first keeps out a mesh collider touched later in the same interval. For triggers that is worse than a short delay, because an entry callback comes once per entry, so the mesh ground may simply be missed. Deciding the type inside Update is too late for this case, as the usable contact has already been turned away.

So I want both rules to hold at the moment of latching: only a MeshCollider may be latched, and the task is stored beside the contact it came from. I use two task fields, collisionRollingGround and triggerRollingGround, in place of the shared one. Update can then ask simply whether anything is latched, since a latch implies a collider that can be rolled. lastCollider can be typed as MeshCollider, which removes a cast that can silently give null.

One alternative is to have the collision callback refuse to latch while a trigger is latched. That protects the task, but it makes the result depend on a rule spread over two callbacks, and it discards a valid collision if the trigger's collider is destroyed before Update. Another is to look the task up again in Update from the chosen collider. That moves the choice of newest task to a later moment and would need the trigger path's unlock and tmpemporaryLock checks considered again. Keeping pairs leaves the time of both decisions where it is.

Clearing should follow the same pairing. Update clears the two contacts in both of its branches today, so I route both through one small method that drops each contact along with its task. That way no task outlives the collider it was stored for. The branch without a latch keeps clearing too: a destroyed Unity object compares equal to null, so a dead trigger collider can lead there while the field still holds a reference.

Several behaviours need to stay put. A trigger still beats a collision, and it still rolls at trigger.position, while a collision rolls at its first contact point. The down-axis velocity test and the division by dropFactor remain. The collision path still skips the unlock and temporary lock checks, which the comment there states as a known difference. When the only contact is with a non-mesh collider, Update reaches the other branch today and does so afterwards as well, so a loader below minDropXAngle still drops dirt.

No public member changes, and the class keeps its name. That matters because DirtDropper looks for a Roller among its parents and MonoTask has a case for the string "Roller". The replaced fields are private, so scene data should not depend on them. The comment at the top needs rewording, since it speaks of a single latch and of any tagged ground.

A test should pin down the pairing with two grounds that each have their own rolling task: trigger on A, then collision on B, with downward velocity, must roll A's task with A's collider. The reverse order should give the same result. A box trigger together with a mesh collision must roll the collision's ground with a non-null collider, and a box contact followed by a mesh contact on the same path must leave the mesh latched. A box contact alone should roll nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves dirt between a roller or loader part and rollable ground. Collisions and trigger entries
- * on ground tagged groundTag latch the BuildingGround's newest rolling task. The next Update rolls
- * that ground when the body moves against its own up axis, adds the returned amount to quantity
- * and clears the latch. Without a latch, a loader tilted less than minDropXAngle from upright
+ * on mesh colliders tagged groundTag each latch their contact together with its BuildingGround's
+ * newest rolling task. The next Update rolls one latched ground, the trigger's if there is one,
+ * when the body moves against its own up axis, adds the returned amount to quantity and clears
+ * both latches. Without a latch, a loader tilted less than minDropXAngle from upright
  * feeds its DirtDropper from quantity, and quantity drives the fill mesh through percentage.
  */
 using UnityEngine;
@@ -14,7 +15,10 @@
     public MeshFilter mFilter;
     public Bounds bounds;
 
-    private RollingGround lastRollingGround;
+    // Each contact path keeps its own rolling task, so a collision with one ground cannot replace
+    // the task that belongs to a latched trigger of another.
+    private RollingGround collisionRollingGround;
+    private RollingGround triggerRollingGround;
     [Header("Jointy")]
     public ConfigurableJoint loaderShovelJoint;
     public ConfigurableJoint shovelRotationJoint;
@@ -88,36 +92,45 @@
     }
 
     private Collision lastCollision;
-    private Collider lastCollider;
+    private MeshCollider lastCollider;
+
+    // Drops each latched contact together with the rolling task that was latched for it.
+    void ClearLatches()
+    {
+        lastCollision = null;
+        collisionRollingGround = null;
+        lastCollider = null;
+        triggerRollingGround = null;
+    }
+
     void Update()
     {
 
-        // && binds tighter than ||, so either a latched mesh-collider collision or a latched
-        // mesh-collider trigger enters this branch.
-        if (lastCollision != null && lastCollision.collider.GetType() == typeof(MeshCollider) || lastCollider != null && lastCollider.GetType() == typeof(MeshCollider))
+        // The contact callbacks latch mesh colliders only, so any latch is ground that can be
+        // rolled.
+        if (lastCollision != null || lastCollider != null)
         {
             // Rolling only counts while the rigidbody's velocity has a part along its own down
             // axis.
             if (Vector3.Dot(-rootRigidbody.transform.up, rootRigidbody.velocity) > 0)
             {
                 // A latched trigger wins over a latched collision and rolls at the trigger
-                // transform's position.
+                // transform's position. Whichever wins, the task rolled is the one latched with
+                // that same contact.
                 if (lastCollider != null)
                 {
-                    quantity += lastRollingGround.Roll(trigger.position, lastCollider as MeshCollider, bounds, transform) / dropFactor;
+                    quantity += triggerRollingGround.Roll(trigger.position, lastCollider, bounds, transform) / dropFactor;
                 }
                 else
-                    quantity += lastRollingGround.Roll(lastCollision.contacts[0].point, lastCollision.collider as MeshCollider, bounds, transform) / dropFactor;
+                    quantity += collisionRollingGround.Roll(lastCollision.contacts[0].point, lastCollision.collider as MeshCollider, bounds, transform) / dropFactor;
             }
             // Clearing both latches every frame makes the contact callbacks latch again for as
             // long as contact lasts.
-            lastCollision = null;
-            lastCollider = null;
+            ClearLatches();
         }
         else
         {
-            lastCollision = null;
-            lastCollider = null;
+            ClearLatches();
             dropAngle = Vector3.Angle(Vector3.up, transform.up);
             if (isLoader && dropAngle < minDropXAngle)
             {
@@ -132,13 +145,15 @@
             return;
         // Unlike the trigger path, this path does not check the ground's unlock state or
         // tmpemporaryLock.
-        if (col != null && lastCollision == null)
+        // Only mesh colliders can be rolled, so other types must not take the latch from a mesh
+        // collider touched before the next Update.
+        if (col != null && lastCollision == null && col.collider is MeshCollider)
         {
             build = col.collider.GetComponentInParent<BuildingGround>();
             // The ground's rolling task registered last (the latest one started) is the one rolled.
             if (build != null && build.rollingGround.Count > 0)
             {
-                lastRollingGround = build.rollingGround[build.rollingGround.Count - 1];
+                collisionRollingGround = build.rollingGround[build.rollingGround.Count - 1];
                 lastCollision = col;
             }
         }
@@ -148,13 +163,15 @@
     private BuildingGround build;
     void OnTriggerEnter(Collider col)
     {
-        if (col != null && col.gameObject.CompareTag(groundTag) && lastCollider == null)
+        // As with collisions, anything but a mesh collider is left out of the latch.
+        MeshCollider meshCollider = col as MeshCollider;
+        if (meshCollider != null && col.gameObject.CompareTag(groundTag) && lastCollider == null)
         {
             build = col.GetComponentInParent<BuildingGround>();
             if (build != null && build.IsUnlocked() && !build.tmpemporaryLock && build.rollingGround.Count > 0)
             {
-                lastRollingGround = build.rollingGround[build.rollingGround.Count - 1];
-                lastCollider = col;
+                triggerRollingGround = build.rollingGround[build.rollingGround.Count - 1];
+                lastCollider = meshCollider;
             }
         }
     }
